A system call that throws while it is being invoked leaves its processor looking as if the call had never been made. The next poll invokes it again, so any side effect it had before failing can happen twice, although each instance is meant to make its call at most once. A failed call, cancellation included, should stay failed: later polls should raise the same exception without repeating the call. A poll arriving while the call is still running should report it as unresolved. The processor's text description should distinguish a failed call from an unresolved one.

The class comment promises that the call is made at most once per instance, and it rests that promise on the result state never being reset. That holds only when the invocation returns. In TryGetCallResult, result is assigned from SystemCallManager.Invoke and resultSet becomes true on the following line. If Invoke throws, neither assignment happens, and the processor is in exactly the state it had before the call was attempted.

The consequence shows on the next poll. The resultSet test fails, parameterEvaluation already exists and is reused, and it is asked for the parameters again. As it has resolved them once, it probably hands them back immediately, so control goes straight to Invoke a second time. Nothing in the method can tell "not yet attempted" from "attempted and thrown".

That matters because these are system calls, and the InvocationContext they receive carries memory access, the motion object and the motion queue. A call may well write a variable or queue something before it fails. Repeating it repeats that part as well, and the caller has no means of knowing that it happened. The first exception is the honest outcome of the call, and the processor should hold on to it just as it holds on to a result.

Take a call to FOO with the single parameter 5, where Invoke throws an InvalidOperationException. Under the present lines the first poll resolves the list, calls Invoke and lets the exception out with resultSet still false. A second poll calls Invoke again with the list it gets from the evaluation. Under the new lines the first poll lets the same exception out but leaves state at Failed, and the second poll throws that exception object again without reaching the parameters or Invoke.

The successful path must not move. If FOO returns 7, the first poll invokes it and returns false with a null value, and the second returns true with 7. Both statements hold before and after. The comment about handing the result out only on the next poll describes a contract that pollers probably depend on, so I keep that delay and do not return the value early.

The smallest remedy would be to set resultSet to true before calling Invoke. That stops the repetition but turns a failure into a success: the next poll would return true with a null result, and the KRL program would carry on with a value nobody computed. Putting resultSet in a finally block has the same flaw. The failure needs a state of its own.

A second boolean beside resultSet would work, but it permits combinations that mean nothing, such as a call both resolved and failed. I prefer one CallState field with four values: Pending, Invoking, Completed and Failed. The processor only moves forward through them, and the switch at the top of TryGetCallResult can say what each one gives to a poller. Only Pending goes on to the parameters.

Invoking exists because the at-most-once promise has another hole. The context passed to the call includes the interpreter and the main evaluator, so a call could conceivably cause this same processor to be polled before Invoke returns. Today such a poll finds resultSet false and starts the invocation again from inside itself. With the state set before Invoke, the inner poll returns false with a null value, which is what an unfinished call already means to a poller. I do not know of a call that does this, but the state closes the case at no extra cost.

For replaying the failure I use ExceptionDispatchInfo from the standard library, which needs one more using directive. Throwing a stored exception with a plain throw statement would overwrite its stack trace with the location of the later poll, hiding the place where the system call really failed. Capture followed by Throw keeps the original trace and the same exception object, so handlers that catch by type or compare references behave as they do on the first throw. On that first poll a bare throw lets the exception continue as it does now.

The boundary of what counts as an attempt needs care. Evaluating the parameters, casting the resolved value to a list and building the InvocationContext all happen before state becomes Invoking. An exception from any of them means the system call was not made, so the processor stays Pending and a later poll may try again, as it can today. Only an exception that comes out of the invocation expression itself is recorded. That includes a failure to find the function name, if Invoke reports it by throwing; repeating the lookup would hardly give another answer.

Cancellation is the debatable case. If the call throws an OperationCanceledException, it would be possible to go back to Pending so that a later step could try again. I decide against it, because the processor cannot know how much the call had done when it noticed the token, and a silent second run is precisely what the class comment rules out. The same exception is therefore replayed, even if a later step supplies a fresh token.

That does change something for a caller that polls the same instance after an exception in the hope of a retry: it now keeps getting the recorded exception. A genuine new attempt needs a new processor. CallResolver constructs one from the call, the interpreter, the evaluator and the rest, so the means exist. Whether it ever hands an old instance back for a repeated statement still has to be checked. The constructor signature stays as it is, so that construction compiles unchanged.

ToString relies on resultSet too, and after a failure it says NotResolved, which is misleading in a debugger. I give Failed its own text with the message of the recorded exception. The Result text for a completed call keeps its wording, and Pending and Invoking both keep NotResolved, since neither has an outcome. The comments that speak of resultSet, or describe three paths through the method, have to follow the new states, as they would otherwise be false.

A test should use a system call that counts its invocations and then throws, poll twice, and assert that the count is one and that both polls raise the same exception instance. A second should do the same with an OperationCanceledException. A third should pin the ordinary sequence of false with null followed by true with the value. One more should let parameter evaluation throw once and then succeed, and check that the call is still made, so that the recorded failure never spreads to the stage before the invocation.

@@ -2,13 +2,16 @@
  * Resolves a KRL system-call expression over repeated polls: its parameters are evaluated first,
  * the named system call is invoked once, and the result is cached. TryGetCallResult returns false
  * while parameters are still pending and also on the poll that performs the invocation, so the
- * caller must poll again to read the cached value. BeginInvocation and EndInvocation bracket a
+ * caller must poll again to read the cached value. An invocation that throws is final as well: its
+ * exception is recorded and thrown again on every later poll, and the system call is not repeated.
+ * Errors raised before the invocation are not recorded. BeginInvocation and EndInvocation bracket a
  * step: they supply the interpreter step and cancellation token that the invocation context uses.
  * When the per-step data is disposed, it unhooks itself and clears the reference, so a later
  * invocation falls back to the call stack's current step.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using BelneVel.Krl2.Contracts;
 using BelneVel.KrlInterpreter.Cyclic;
 using BelneVel.KrlInterpreter.Memory;
@@ -19,8 +22,9 @@
 namespace BelneVel.KrlInterpreter.Processing
 {
     /// <summary>
-    /// Each instance owns one call expression, and its result state (resultSet, result) is never
-    /// reset, so the call is made at most once per instance.
+    /// Each instance owns one call expression. Its state only ever moves forward, from Pending over
+    /// Invoking to either Completed or Failed, so the call is made at most once per instance, even
+    /// if it throws. A new attempt at a failed call needs a new instance.
     /// </summary>
     internal class SystemCallProcessor : ICallProcessor, IInterpreterStepAware, IDisposable
     {
@@ -42,22 +46,34 @@
             // The parameter evaluator is created lazily on the first TryGetCallResult, not here.
             parameterEvaluation = null;
             result = null;
-            resultSet = false;
+            failure = null;
+            state = CallState.Pending;
         }
 
         #region ICallProcessor Implementation
 
         /// <summary>
-        /// Takes one of three paths: cached result (returns true), parameters not yet resolved
-        /// (returns false, value null), or parameters resolved, which invokes the call, caches the
-        /// result and still returns false.
+        /// Returns true with the cached result once the call has completed, and throws the recorded
+        /// exception once it has failed. Otherwise returns false with a null value: while the
+        /// parameters are unresolved, while the call is running, and on the poll that invokes it.
         /// </summary>
         public bool TryGetCallResult(ICallResolver callResolver, IMemoryAccess memoryAccess, IRequester requester, out object value)
         {
-            if (resultSet)
-            {
-                value = result;
-                return true;
+            value = null;
+            switch (state)
+            {
+                case CallState.Completed:
+                    value = result;
+                    return true;
+
+                case CallState.Failed:
+                    // Throws the original exception object and keeps the stack trace of the invocation.
+                    failure.Throw();
+                    return false;
+
+                case CallState.Invoking:
+                    // Polled from within the running call; invoking again would make the call twice.
+                    return false;
             }
 
             if (parameterEvaluation == null)
@@ -67,21 +83,43 @@
                 parameterEvaluation = Interpreter.SystemCallManager.CreateCallParameterEvaluation(Call, MainEvaluator);
             }
 
-            value = null;
             // False here means the parameters need more polling; nothing is invoked yet.
             if (!parameterEvaluation.TryGetValue(callResolver, memoryAccess, requester, out var resolvedParameters))
             {
                 return false;
             }
 
+            InvokeCall(memoryAccess, requester, (IList<object>)resolvedParameters);
+            // The result is only handed out on the next poll, through the Completed case above.
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the system call and records its outcome, either the result or the exception. An
+        /// exception also reaches the caller of the current poll.
+        /// </summary>
+        private void InvokeCall(IMemoryAccess memoryAccess, IRequester requester, IList<object> parameters)
+        {
             // The step comes from BeginInvocation's data while a step is open, otherwise from the
             // interpreter's current call-stack step.
             var invocationContext = new InvocationContext(memoryAccess, Interpreter, MainEvaluator, cyclicTaskManager, requester, Interpreter.Motion, Interpreter.MotionQueue,
                 Call, false, CancellationToken, interpreterData?.Step ?? Interpreter.CallStack.CurrentStep);
-            result = Interpreter.SystemCallManager.Invoke(Call.FunctionName, invocationContext, (IList<object>)resolvedParameters);
-            resultSet = true;
-            // The result is only handed out on the next poll, through the resultSet branch above.
-            return false;
+
+            // Left only after the context exists: an error up to here means the call was not made,
+            // so the processor stays pending and can be polled again.
+            state = CallState.Invoking;
+            try
+            {
+                result = Interpreter.SystemCallManager.Invoke(Call.FunctionName, invocationContext, parameters);
+                state = CallState.Completed;
+            }
+            catch (Exception exception)
+            {
+                // Cancellation is recorded too, because the call may already have had side effects.
+                failure = ExceptionDispatchInfo.Capture(exception);
+                state = CallState.Failed;
+                throw;
+            }
         }
 
         #endregion ICallProcessor Implementation
@@ -121,8 +159,35 @@
 
         private System.Threading.CancellationToken CancellationToken { get; set; }
 
-        private bool resultSet;
+        /// <summary>
+        /// Progress of the one system call this processor makes.
+        /// </summary>
+        private enum CallState
+        {
+            /// <summary>
+            /// The call has not been made; its parameters may still be unresolved.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The call has been started and has neither returned nor thrown.
+            /// </summary>
+            Invoking,
+
+            /// <summary>
+            /// The call returned; result holds its value.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The call threw; failure holds the exception.
+            /// </summary>
+            Failed
+        }
+
+        private CallState state;
         private object result;
+        private ExceptionDispatchInfo failure;
         private IEvaluateProcessor parameterEvaluation;
         private StatementInterpreterData interpreterData;
         private bool disposed;
@@ -131,9 +196,13 @@
 
         public override string ToString()
         {
-            if (resultSet)
+            if (state == CallState.Completed)
             {
                 return $"SystemCallProcessor -> Expression: {Call?.ToKrl()}, Result: {result}";
+            }
+            if (state == CallState.Failed)
+            {
+                return $"SystemCallProcessor -> Expression: {Call?.ToKrl()}, Failed: {failure.SourceException.Message}";
             }
             return $"SystemCallProcessor -> Expression: {Call?.ToKrl()}, NotResolved";
         }
